The swelling check can say how many questions are left but not which ones. The screen shows "N questions left" without naming them, and there is no way to send the user to the next open question after they answer one. Asking for the signs of unanswered questions is also misleading: a question with no entry at all is skipped, while the count of questions left includes it. The check should be able to list the open questions in order and name the next open one after a given position. Every way of counting or listing open questions should follow the same rule.

Today the rule for an unanswered question is written out twice. `Evaluate` uses `TryGetValue` and skips a question whose entry is missing or is `Answer.None`. `Left` applies the same rule with `ContainsKey` and an indexer. The two agree, and the doc comment on `Left` says so. The rule is still duplicated, so anything else that wants to know what is open has to copy it a third time.

`Signs` is where the copying has already gone wrong. It keeps a question only if `answers.ContainsKey(q.Id) && answers[q.Id] == which`. That is correct for Yes, No and NotSure. For `Answer.None` it is not. Take the answers { touchpad: Yes, lid: None }. `Left` gives 6, because rock, seam, bulge, smell and heat have no entry and lid is None. `Signs(answers, Answer.None)` returns only "lid or bottom cover does not close flush". It drops the five questions that were never touched. So the two methods disagree about what open means. The program only asks `Signs` for NotSure and Yes, so nothing is broken on screen yet. But the obvious way to name the remaining questions gives a wrong answer.

What the interface lacks is a way to say which questions remain. When the result is Incomplete, the stage text is built from `Swell.Left(plan.Answers) + " questions left"`, which is a bare number. The question cards pick a question with `Swell.Questions[i]`, so the natural thing for a caller to want is a position in `Questions`. Given the card just answered, it wants the next one that still needs an answer.

I give the rule one home: a private `IsOpen(answers, id)` that does the `TryGetValue` test once. `Evaluate` skips on `IsOpen` and then reads the answer with the indexer. That costs a second lookup per answered question over seven questions, which does not matter. It leaves exactly one place that defines open. `Left` becomes a count over `IsOpen`. Its result is unchanged for every input, because the condition is logically the same.

For `Signs` I add a private `Matches(answers, id, which)`. When `which` is `Answer.None` it defers to `IsOpen`. Otherwise it requires a present entry equal to `which`, as it does now. With the example above, `Signs(answers, Answer.None)` then returns the six signs for lid, rock, seam, bulge, smell and heat, in question order, matching `Left`. For Yes, No and NotSure the output is identical to today's, so the export's list of Yes signs and the window's NotSure notice stay as they are. The one change a caller could notice is the `Answer.None` case, and that case is what the fix is for. I extend the doc comment on `Signs` to say so.

I considered leaving `Signs` alone and telling callers to use a new list instead. But then a public method would still quietly disagree with `Left` for one value of its own parameter. Fixing it in place is cheaper than documenting the trap.

The new public pieces are `Open(answers)` and `NextOpen(answers, after)`. `Open` returns the open `SwellQuestion` objects in question order, so its `Count` always equals `Left`, and a caller can show texts, hints or ids as it likes. `NextOpen` returns a position in `Questions` rather than a question, because that is how the cards already index. It starts looking just after `after` and wraps around, so answering the last card can lead back to an earlier skipped one. It returns -1 when nothing is open. Passing -1 means start from the top. I compute the index as `((after + k) % n + n) % n` for k from 1 to n. That way an `after` beyond the array, or more negative than -1, still lands inside it instead of throwing. Every position is visited exactly once.

I chose one method with a starting point over a parameterless "first open" plus a separate "after" variant. One method covers both uses, with -1 as the documented start, and it avoids an overload that differs only by a default. I also chose not to make `NextOpen` stop at a Yes. `Evaluate` does return Danger on the first Yes, but that concerns the verdict, not navigation. A user who has said yes may still want to finish the list, and the comment states that answered questions are skipped whatever the answer.

Some examples. With nothing answered, `Open` has seven entries, `NextOpen(answers, -1)` is 0 and `NextOpen(answers, 3)` is 4. With { touchpad: Yes, lid: None }, `NextOpen(answers, -1)` is 1 and `NextOpen(answers, 6)` wraps to 1. With all seven answered No, as the step setup does, `Open` is empty, `NextOpen` is -1 for any start, `Left` is 0 and `Signs(..., Answer.None)` is empty. Entries whose ids match no question never count, because every path iterates `Questions` and looks ids up, never the other way round.

Nothing stored changes. The answers dictionary keeps its keys and values, and `Questions`, `ValidDays`, `IsStale` and the existing results are untouched. The `Evaluate` doc comment gains a sentence naming the other methods that share the unanswered rule, so the claim that they agree is written where the rule is described.

A test should pin down several things. `Open(a).Count == Left(a)` should hold for the empty map, for a mixed map with an explicit None and for all No. `Signs(a, Answer.None)` on the mixed map should list six signs, while Yes gives one. `NextOpen` should return 0 from -1 on an empty map and -1 when all are answered. It should wrap from the last position back to an earlier open one, and an out-of-range `after` such as 20 or -5 should give a valid index or -1 without throwing.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Evaluate returns Danger on the first Yes, even if other questions are unanswered. A
         /// missing answer and Answer.None both count as unanswered. Answers whose ids match no
-        /// question are ignored.
+        /// question are ignored. Left, Open, NextOpen and Signs with Answer.None use the same
+        /// unanswered rule.
         /// </summary>
         public static SwellResult Evaluate(IDictionary<string, Answer> answers)
         {
@@ -68,8 +69,8 @@
             int unsure = 0;
             foreach (var q in Questions)
             {
-                Answer a;
-                if (!answers.TryGetValue(q.Id, out a) || a == Answer.None) continue;
+                if (IsOpen(answers, q.Id)) continue;
+                Answer a = answers[q.Id];
                 if (a == Answer.Yes) return SwellResult.Danger;
                 asked++;
                 if (a == Answer.NotSure) unsure++;
@@ -87,17 +88,44 @@
         /// </summary>
         public static int Left(IDictionary<string, Answer> answers)
         {
-            return Questions.Count(q => !answers.ContainsKey(q.Id) || answers[q.Id] == Answer.None);
+            return Questions.Count(q => IsOpen(answers, q.Id));
         }
 
         /// <summary>
         /// Returns the short sign texts for one kind of answer, in question order. It is empty when
-        /// none match.
+        /// none match. For Answer.None it lists every open question, including those with no entry
+        /// at all, so its length matches Left.
         /// </summary>
         public static List<string> Signs(IDictionary<string, Answer> answers, Answer which)
         {
-            return Questions.Where(q => answers.ContainsKey(q.Id) && answers[q.Id] == which)
+            return Questions.Where(q => Matches(answers, q.Id, which))
                             .Select(q => q.Sign).ToList();
+        }
+
+        /// <summary>
+        /// Returns the questions that still need an answer, in question order. Its Count always
+        /// equals Left. It is empty when every question is answered.
+        /// </summary>
+        public static List<SwellQuestion> Open(IDictionary<string, Answer> answers)
+        {
+            return Questions.Where(q => IsOpen(answers, q.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position in Questions of the next open question after the position
+        /// <paramref name="after"/>, wrapping round to the start. Pass -1 to search from the first
+        /// question. Returns -1 when no question is open. A Yes does not end the search: answered
+        /// questions are skipped whatever the answer.
+        /// </summary>
+        public static int NextOpen(IDictionary<string, Answer> answers, int after)
+        {
+            int n = Questions.Length;
+            for (int k = 1; k <= n; k++)
+            {
+                int i = ((after + k) % n + n) % n;
+                if (IsOpen(answers, Questions[i].Id)) return i;
+            }
+            return -1;
         }
 
         /// <summary>True when the check is older than 30 days; false when there is none.</summary>
@@ -107,5 +135,23 @@
             // on day 0 is still valid on day 30 and stale on day 31.
             return answeredOn != null && (now.Date - answeredOn.Value.Date).TotalDays > ValidDays;
         }
+
+        /// <summary>The one unanswered rule: no entry for the id, or Answer.None.</summary>
+        private static bool IsOpen(IDictionary<string, Answer> answers, string id)
+        {
+            Answer a;
+            return !answers.TryGetValue(id, out a) || a == Answer.None;
+        }
+
+        /// <summary>
+        /// True when the question was answered with <paramref name="which"/>. Answer.None means
+        /// open, so a missing entry matches it too.
+        /// </summary>
+        private static bool Matches(IDictionary<string, Answer> answers, string id, Answer which)
+        {
+            if (which == Answer.None) return IsOpen(answers, id);
+            Answer a;
+            return answers.TryGetValue(id, out a) && a == which;
+        }
     }
 }
